When a layout file contains broken JSON, loading it fails with a parser message that never says which file was at fault, and a failed save is just as vague. Saving also damages data: if the container cannot be serialized, the layout already on disk has been wiped by then. JSON failures in both directions should name the file and say whether it was being read or written, with the original cause still attached. A container that cannot be serialized must leave the existing file untouched. Code that catches Newtonsoft's general JsonException must keep working, and the file format must not change.

Loading passes a JsonTextReader straight to Deserialize, and whatever that call throws goes to the caller as it is. The reader sits on a StreamReader and has no idea of the path, so the library's exception can describe a position in the text but not the file the text came from. Someone with several saved layouts learns that some line is malformed and nothing more. The path is at hand in fileName at that very point, so the information is lost only because nobody adds it.

Saving has the same gap and a worse one. The StreamWriter is opened with false, which truncates the target, and only then does Serialize start walking the container. If a property getter throws or the object graph loops back on itself, the old layout is already gone. Disposing the JSON writer then flushes what it has, and Newtonsoft probably also closes any open brackets at that moment, so the remains may even parse as a smaller, valid looking layout. That is harder to notice than a file that refuses to load.

For the messages I catch JsonException around the two library calls only and rethrow through one small helper, which builds a JsonSerializationException from the action, the file name and the inner message. The original goes in as the inner exception, so line details and stack trace remain available. I leave I/O exceptions alone: a missing file still surfaces as FileNotFoundException from the StreamReader constructor, and wrapping it would only hide a type that callers may rely on.

The exception type needs some care. Syntax errors typically arrive today as JsonReaderException, while mapping errors arrive as JsonSerializationException. After the change both are JsonSerializationException on the outside. A handler for JsonException works as before, but one written specifically for JsonReaderException would have to look at the inner exception. I accept that, because a single type that names the file is easier to handle, and a new exception class would be too much for two call sites.

For the save I serialize into a StringWriter first and open the target only once the whole text exists. The alternative is a temporary file that replaces the target afterwards, which would also cover a disk that fills up halfway. It brings questions about leftover files, permissions and replacing across volumes, though, and the defect here is that serialization runs after truncation. Holding the text in memory costs one extra copy, which should be fine for a layout. A failure during the final write can still leave a partial file, and I do not claim otherwise.

Take a layout.json whose entire content is an opening brace followed by a stray word. Under the present lines the caller gets the parser's complaint and no file name. Under the new ones the message starts with "Could not read the layout file 'layout.json':" and continues with that same complaint. Now take a good layout.json and a container with a getter that throws. Today the good content is truncated before the exception appears; afterwards the file keeps its content and the message starts with "Could not write the layout file 'layout.json':".

Some things stay put. The JSON literal null still yields a null container, since Deserialize returns normally there and the catch never runs. The text is produced by the same serializer and JsonTextWriter and goes out through the same StreamWriter constructor, so the stored format does not move. PreSave still stamps the container before a failure can occur, and the comment should say that this includes serialization. One ordering detail shifts: with both a bad container and an unusable path, the serialization error now comes first.

Tests should pin down that malformed content raises a JsonSerializationException whose message contains the path and whose inner exception is set, and that a missing file still gives FileNotFoundException. The most valuable one saves an unserializable container over an existing file and compares its content before and after. A plain save followed by a load guards the ordinary path, including that a shorter layout fully replaces a longer one.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// A missing file makes StreamReader throw FileNotFoundException before any parsing starts.
-        /// A file holding the JSON literal null yields a null container.
+        /// A file holding the JSON literal null yields a null container. Content that cannot be
+        /// parsed or mapped raises a JsonSerializationException that names the file.
         /// </summary>
         public CompletionV2.Common.ConfiguredLayout.ConfiguredLayoutContainer ReadFromFile(string fileName)
         {
@@ -25,14 +26,22 @@
             {
                 using (var jsonReader = new JsonTextReader(streamReader))
                 {
-                    return jsonSerializer.Deserialize<CompletionV2.Common.ConfiguredLayout.ConfiguredLayoutContainer>(jsonReader);
+                    try
+                    {
+                        return jsonSerializer.Deserialize<CompletionV2.Common.ConfiguredLayout.ConfiguredLayoutContainer>(jsonReader);
+                    }
+                    catch (JsonException exception)
+                    {
+                        throw CreateLayoutFileException("read", fileName, exception);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// PreSave changes the caller's object before the file is opened. If opening or writing
-        /// then fails, the container already carries the new revision and timestamp.
+        /// PreSave changes the caller's object before anything is serialized or written. If a later
+        /// step fails, the container already carries the new revision and timestamp. A container that
+        /// cannot be serialized raises a JsonSerializationException and leaves the file untouched.
         /// </summary>
         public void SaveToFile(CompletionV2.Common.ConfiguredLayout.ConfiguredLayoutContainer configuredLayoutContainer, string fileName)
         {
@@ -40,15 +49,34 @@
 
             var jsonSerializer = CreateJsonSerializer();
 
-            // The false argument truncates an existing file instead of appending to it. Disposing
-            // the JSON writer first flushes its buffered output into the stream.
-            using (var streamWriter = new System.IO.StreamWriter(fileName, false))
+            // Serializing into memory first keeps the existing file intact when the container
+            // cannot be serialized.
+            var stringWriter = new System.IO.StringWriter();
+            try
             {
-                using (var jsonWriter = new JsonTextWriter(streamWriter))
+                using (var jsonWriter = new JsonTextWriter(stringWriter))
                 {
                     jsonSerializer.Serialize(jsonWriter, configuredLayoutContainer);
                 }
             }
+            catch (JsonException exception)
+            {
+                throw CreateLayoutFileException("write", fileName, exception);
+            }
+
+            // The false argument truncates an existing file instead of appending to it.
+            using (var streamWriter = new System.IO.StreamWriter(fileName, false))
+            {
+                streamWriter.Write(stringWriter.ToString());
+            }
+        }
+
+        // Newtonsoft's own messages give a position in the JSON text but not the file it belongs to.
+        private static JsonSerializationException CreateLayoutFileException(string action, string fileName, JsonException innerException)
+        {
+            var message = string.Format("Could not {0} the layout file '{1}': {2}", action, fileName, innerException.Message);
+
+            return new JsonSerializationException(message, innerException);
         }
 
         private static JsonSerializer CreateJsonSerializer()
